A card property row can show or use data left over from an earlier property. Filling it without the next-level bonus leaves the old bonus text, and a property with no icon keeps the previous icon. Resetting the row, or filling it with no actor or property, leaves the old labels, and a click on the icon still opens the old property's detail.

A fill should show only what it was given. A reset row should be empty: blank labels, no icon button, a null panelProperty, and icon clicks that do nothing. Discarding should also drop the actor and property. Rows get refilled, so leftovers mislead players.

The row has one entry point for its content, setPropertyItem, and two ways of letting go of it, reset and discard. Today these do not agree on what the row holds at any moment. A fill writes some parts always and some parts only when a condition holds, and reset gives back one thing, the icon's texture. Everything else stays until something happens to overwrite it.

The plus label is the clearest case. It is written only inside the _showNextLevelAdd branch, so a fill that passes false does not touch it. The result depends on history: the same call with the same arguments shows an empty label on one row and somebody else's bonus on another. On a row that has never been filled with the bonus, the label keeps whatever text the prefab carries, which is probably a layout placeholder.

The icon has the same shape of problem. The texture is set only when getIconSpriteIndex returns something and the wrapper exists. When the index is null, the earlier texture remains beside the new name and value. That is arguably worse than a leftover bonus, because the icon is what a player uses to recognise the property.

Then there is the stored pair, _m_actorRef and _m_panelProperty. A fill with a null actor or property calls resetWnd and returns before the pair is assigned, and reset does not clear it. So the row has lost its texture but still remembers the old property, and the click handler passes that pair straight to CardPropertyDetailState. An emptied row can open a popup about something it no longer represents.

This matters because rows are meant to be refilled. The grid container creates these items and fills them through setPropertyItem with the bonus flag passed along, so one row object probably serves different cards and different flags over its life. The wrapper is deliberately kept across reset for exactly that reason.

The rule I want is simple: a fill decides every part of the row, and a reset leaves nothing of it. I could instead call resetWnd at the start of every fill and keep the conditional writes. That would fix the leftovers, but it releases the icon texture on each refill even when a new one is about to replace it, and probably makes the icon flicker if textures load late. Writing every part once per fill is cheaper and easier to read.

For the plus label I move the choice of text into a small static method, _getNextLevelText. It returns an empty string when the caller does not want the bonus or when _m_fNextGradePlus is null, and the bonus string otherwise. The null case already ends as empty today, so that result does not move; only the unwanted case gains an answer. The label is then set unconditionally, next to the value label.

For the icon I keep the wrapper check on the outside and decide inside it: setTexture when there is an index, discardTexture when there is none. The second call is the one reset already uses, so the wrapper is known to survive it and accept a later texture. I am assuming that releasing the texture also blanks the image, which is what reset relies on; that still has to be checked on screen. With no icon image the wrapper is null and both paths are skipped, as now.

Reset then does the rest of its job. It still releases the texture first, clears the actor and property, and, if wnd is still there, blanks the three labels and hides the icon button. The wnd check comes after the texture release so that the release does not start depending on the window object being alive. Hiding the button is safe because a valid fill always sets its visibility again from has_Detail. Discard clears the pair as well, so a discarded row does not hold on to an actor.

Clearing the pair means the click handler can now meet null values, so it has to return before it computes the screen point and builds the detail state. I put the check in _onClickIconBtn rather than in clickIconBtn, because the button and the click from code both go through it. I do not add a has_Detail condition there. The grid clicks an item from code, and today that opens the detail state whatever the button's visibility; that should keep working for any filled row.

Take a row filled for property A with a bonus of "+12" and the flag true, then refilled for property B with the flag false, where B has no icon index. Under the present lines the name and value belong to B, the plus label still reads "+12" and the icon is still A's. Under the new lines the label is set to an empty string and A's texture is released. Refill with the flag true and a bonus of "+5", and both old and new show "+5".

Now take a row filled for A and then called with a null property. At present resetWnd runs, the stored pair still points at A, and clickIconBtn enters a detail state for A. Afterwards panelProperty is null, the labels are empty, the button is hidden and clickIconBtn returns without entering any state. This rests on resetWnd reaching _onReset, which it probably does, since the texture release depends on the same route.

The visible contract change is panelProperty. It turns null after a reset or discard instead of keeping the last property. Any code that walks over rows and reads through it has to tolerate null, but a row that was never filled already returns null, so this is not a new value. I still want to check the grid code that picks an item before clicking it, in case it also visits emptied rows. The other risk is ordering: if something resets a row after filling it, the row would now go blank. Such a row would already lose its icon today, so I do not expect that order to be in use.

A test should pin down the sequences rather than single calls. Fill with the bonus and refill without it, expecting an empty plus label. Fill with an icon and refill with a property that has none, expecting the texture to be released. Fill and then pass null, expecting blank labels, a null panelProperty, a hidden button and no detail state on click. Finally, fill again after a reset and expect the labels, the icon, the button and the click all to work for the new property. That last one guards against reset taking away something a fill does not give back.

@@ -1,10 +1,13 @@
 /*
  * Shows one property row of a card: a name, a value, an optional next-level bonus and an icon, all
  * filled by setPropertyItem from an actor reference and a panel property. The icon sprite wrapper
- * is built once the window finishes init and is reused for every fill; reset releases only its
- * texture, while discard destroys it. The stored actor and property are used by the icon click,
- * which opens the property detail state in the card info scene at the icon's screen position. That
- * click can come from the button or from clickIconBtn.
+ * is built once the window finishes init and is reused for every fill. A fill writes every part of
+ * the row, so nothing of an earlier fill stays on it. Reset empties the row: it releases the icon's
+ * texture but keeps the wrapper, blanks the labels, hides the icon button and forgets the stored
+ * actor and property. Discard destroys the wrapper. The stored actor and property are used by the
+ * icon click, which opens the property detail state in the card info scene at the icon's screen
+ * position. That click can come from the button or from clickIconBtn, and does nothing while the
+ * row is empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +20,8 @@
     private WCGGuiWndSprite _m_wIconSubWnd;
 
 
+    // The actor and the property of the current fill. They are set together by setPropertyItem and
+    // cleared together by reset and discard; null means that the row is empty.
     private WCGActorRefObj _m_actorRef;
 
     private ActorPanelProperty _m_panelProperty;
@@ -24,6 +29,18 @@
     /* INSTANCE VARIABLE AREA - END */
 
     /* CLASS METHOD AREA - BEGIN */
+
+    // The text of the plus label for one fill. It is empty when the caller does not want the
+    // next-level bonus, and also when the property has none.
+    private static string _getNextLevelText( ActorPanelProperty _panelProperty, bool _showNextLevelAdd )
+    {
+        if(!_showNextLevelAdd || _panelProperty._m_fNextGradePlus == null)
+        {
+            return string.Empty;
+        }
+
+        return _panelProperty._m_fNextGradePlus;
+    }
 
     /* CLASS METHOD AREA - END */
 
@@ -47,12 +64,27 @@
 
     protected override void _onReset()
     {
-        // Reset only releases the icon's texture and keeps the sprite wrapper, so the row can be
+        // Only the icon's texture is released here. The sprite wrapper is kept, so the row can be
         // filled again.
         if(_m_wIconSubWnd != null)
         {
             _m_wIconSubWnd.discardTexture();
         }
+
+        // An empty row stands for no property, so an icon click must not find the old one.
+        _m_actorRef = null;
+        _m_panelProperty = null;
+
+        if (null == wnd)
+        {
+            return;
+        }
+
+        ALUGUICommon.setLabelTxt( wnd.txtPropName, string.Empty );
+        ALUGUICommon.setLabelTxt( wnd.txtPropPlus, string.Empty );
+        ALUGUICommon.setLabelTxt( wnd.txtPropValue, string.Empty );
+        // The next fill decides again whether the button is shown.
+        ALUGUICommon.setGameObjEnable( wnd.btnIcon, false );
     }
 
     protected override void _onDiscard()
@@ -64,6 +96,10 @@
         // Cleared after discard so that reset and later fills skip the wrapper instead of using a
         // discarded one.
         _m_wIconSubWnd = null;
+
+        // A discarded row must not keep the actor and its property alive.
+        _m_actorRef = null;
+        _m_panelProperty = null;
     }
 
     protected override void _onWndInitDone()
@@ -86,8 +122,8 @@
     {
         if(_actorRef == null || _panelProperty == null)
         {
-            // The previously stored actor and property are not cleared here, so a later icon click
-            // still uses them.
+            // Without an actor or a property there is nothing to show. The reset also clears the
+            // stored pair, so a later icon click does nothing.
             resetWnd();
             return;
         }
@@ -97,19 +133,23 @@
 
 
         ALUGUICommon.setLabelTxt( wnd.txtPropName,WCGGUICommon.getPropertyName(_panelProperty.propertyRef,_actorRef) );
-        if(_showNextLevelAdd)
-        {
-            // When _showNextLevelAdd is false, the plus label keeps whatever an earlier call
-            // wrote; a null bonus string is shown as empty.
-            ALUGUICommon.setLabelTxt( wnd.txtPropPlus, _panelProperty._m_fNextGradePlus == null ? string.Empty : _panelProperty._m_fNextGradePlus );
-        }
+        // Written on every fill, so the bonus of an earlier fill never stays on the row.
+        ALUGUICommon.setLabelTxt( wnd.txtPropPlus, _getNextLevelText( _panelProperty, _showNextLevelAdd ) );
         ALUGUICommon.setLabelTxt( wnd.txtPropValue,_panelProperty.valueString );
 
         WCGGSpriteIndex iconIndex = WCGGUICommon.getIconSpriteIndex(_panelProperty.propertyRef,_actorRef);
-        // With no icon index, the previous icon texture stays in place.
-        if(iconIndex != null && _m_wIconSubWnd != null)
+        if(_m_wIconSubWnd != null)
         {
-            _m_wIconSubWnd.setTexture(iconIndex);
+            if(iconIndex != null)
+            {
+                _m_wIconSubWnd.setTexture(iconIndex);
+            }
+            else
+            {
+                // This property has no icon, so the icon of the earlier property is released
+                // instead of being shown beside the new name.
+                _m_wIconSubWnd.discardTexture();
+            }
         }
 
         // The icon button, and with it the detail popup, is shown only for properties whose
@@ -117,6 +157,8 @@
         ALUGUICommon.setGameObjEnable( wnd.btnIcon, _panelProperty.propertyRef.has_Detail );
     }
 
+    // The property of the current fill, or null while the row is empty: before the first fill, and
+    // after a reset or a discard.
     public ActorPanelProperty panelProperty { get { return _m_panelProperty; } }
 
     public void clickIconBtn()
@@ -128,6 +170,13 @@
 
     private void _onClickIconBtn( GameObject _go )
     {
+        // An empty row has no detail to open. The check sits here because the button and
+        // clickIconBtn both end in this handler.
+        if(_m_actorRef == null || _m_panelProperty == null)
+        {
+            return;
+        }
+
         // Converts the icon's world position to screen space with the full canvas camera, so the
         // detail state can be placed beside the icon.
         Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint( WCGSingleton<WCGGame>.instance.mainCamera.fullCanvas.worldCamera, wnd.btnIcon.transform.position );
